Removing a pending popup or overlay by name drops only the first match, so when the same name is queued several times the rest still appear. Callers need an optional way to withdraw every pending request with that name, while existing removal calls behave as they do today.

RemovePopup and RemoveOverlay take only a name. The summary on RemovePopup says it removes the first match only, and RemoveOverlay is documented as following the same matching rules on its own queue. That suits a caller withdrawing one request, but not one whose reason for the popup has gone away. If the same notification is pending twice, one call leaves the second copy waiting, and the caller has to keep calling without being told when nothing is left, since both methods return void.

I want this to be an opt-in on the two existing methods: a trailing boolean, allMatches, that defaults to false. Making removal always take every match would be simpler, but it would silently change what current callers get. Separate methods would also work, yet they would put the same matching rule under two more names. When the flag is set, List's RemoveAll does the work in a single pass and keeps the remaining entries in order; when it is not, control falls through to the index search that is there now.

Take a popup queue holding news, reward, news. RemovePopup("news") leaves reward, news today and will still do so. With allMatches true it leaves just reward. An overlay queue with the same names gives the same results through RemoveOverlay.

The case needing care is a null or empty name, which matches any entry: by default it removes the front of the queue, so with allMatches it empties that queue. That follows from the existing rule, but it is a bigger effect, so the RemovePopup summary should state it. Ordinary calls with one argument compile unchanged; a place that passes either method as an Action<string> delegate would not, and that still has to be checked, though such use is probably absent. Tests should pin the default single removal, removal of separated duplicates, an unmatched name, and the empty name with the flag both ways, for both queues.

@@ -459,11 +459,18 @@
         }
 
         /// <summary>
-        /// Removes only the first match; a null or empty name removes the front of the queue, and
-        /// no match leaves it unchanged.
-        /// </summary>
-        public void RemovePopup( string name )
-        {
+        /// Removes the first match, or every match when allMatches is true; no match leaves the
+        /// queue unchanged. A null or empty name matches any entry, so it removes the front of the
+        /// queue, or empties the queue when allMatches is true.
+        /// </summary>
+        public void RemovePopup( string name, bool allMatches = false )
+        {
+            if( allMatches )
+            {
+                popupList.RemoveAll( pending => string.IsNullOrEmpty( name ) || pending.name == name );
+                return;
+            }
+
             int index = -1;
             for( int i = 0; i < popupList.Count; i++ )
             {
@@ -499,8 +506,14 @@
         /// <summary>
         /// Same matching rules as RemovePopup, applied to the overlay queue.
         /// </summary>
-        public void RemoveOverlay( string name )
-        {
+        public void RemoveOverlay( string name, bool allMatches = false )
+        {
+            if( allMatches )
+            {
+                overlayList.RemoveAll( pending => string.IsNullOrEmpty( name ) || pending.name == name );
+                return;
+            }
+
             int index = -1;
             for( int i = 0; i < overlayList.Count; i++ )
             {
